PKCS #1 v1.5 signing and verification only accept "SHA-1" and "SHA-256"; any other hash name makes the encoders return null, so signing fails and verification returns false. Callers should also be able to sign and verify with SHA-512, both from a message and from a precomputed digest.

Both encoders pick the DigestInfo prefix and hash length from a string. EMSA_PKCS1_V1_5_ENCODE accepts "SHA-1" and "SHA-256" and hashes M itself. EMSA_PKCS1_V1_5_ENCODE_HASH accepts the same two names and checks the digest length, 20 or 32. Every other name ends in the final else and returns null. The sign methods pass that null on, and the verify methods turn it into false. So "SHA-512" fails today with no way to select it. That is a real gap for keys meant to sign with a stronger digest.

The two existing digests come from the project's own SHA1 and SHA2 classes, and nothing like them exists for SHA-512. The standard SHA512 class in System.Security.Cryptography covers it, and that namespace is already imported. I will write it fully qualified so it cannot clash with the local SHA1 and SHA2 types, and dispose it with a using block. Copying the prefix as a third local table in each method would repeat nine lines twice. I will keep it once as a static readonly field next to the encoders. It is never written to, only copied into EM, so sharing it is safe. The SHA-1 and SHA-256 tables stay local as they are.

Only the two encoders change. RSASSA_PKCS1_V1_5_SIGN, SIGN_HASH, VERIFY and VERIFY_HASH pass hashName straight through, so they pick up SHA-512 without changes. The method summaries name the accepted hashes and the digest lengths, so both need updating. The length rule still applies: tLen is 19 + 64 = 83, so emLen must be at least 94.

For example, signing with a 1024-bit key (k = 128) and "SHA-512" returns null today. With the change, the block has FF at indexes 2 to 43, a zero at 44, the prefix at 45 to 63 and the digest at 64 to 127. A 512-bit key (k = 64) still returns null, because 64 < 94. In ENCODE_HASH, a 64-byte digest with "SHA-512" is accepted, and a 32-byte one under that name returns null. Tests should check that a SHA-512 signature verifies, that it fails for a changed message, and that SIGN_HASH on the SHA-512 digest of a message gives the same signature as SIGN on the message.

@@ -295,9 +295,22 @@
         }
 
         /// <summary>
+        /// DigestInfo prefix for SHA-512, shared by both encoders; the 64-byte hash follows it.
+        /// </summary>
+        static readonly Byte[] SHA512_ASN1 = new Byte[]
+        {
+                0x30, 0x51,
+                    0x30, 0x0d,
+                        0x06, 0x09,
+                        0x60, 0x86, 0x48, 0x01, 0x65, 0x03, 0x04, 0x02, 0x03,
+                        0x05, 0x00,
+                    0x04, 0x40 /* Hash follows */
+        };
+
+        /// <summary>
         /// Hashes M and builds the signature block 00 01 FF..FF 00 t H of emLen bytes. Here t is
-        /// the prefix matching the hash name and H is the digest. Names other than "SHA-1" and
-        /// "SHA-256" return null.
+        /// the prefix matching the hash name and H is the digest. Names other than "SHA-1",
+        /// "SHA-256" and "SHA-512" return null.
         /// </summary>
         public static Byte[] EMSA_PKCS1_V1_5_ENCODE(Byte[] M, int emLen, string hashName)
         {
@@ -343,6 +356,12 @@
                 H = new Byte[32];
                 SHA2.SHA2Final(ref context, ref H);
                 t = SHA256_ASN1;
+            }
+            else if (hashName == "SHA-512")
+            {
+                using (System.Security.Cryptography.SHA512 sha512 = System.Security.Cryptography.SHA512.Create())
+                    H = sha512.ComputeHash(M);
+                t = SHA512_ASN1;
             }
             else
                 return null;
@@ -369,7 +388,7 @@
 
         /// <summary>
         /// Same block as EMSA_PKCS1_V1_5_ENCODE, but takes an already computed digest. Returns null
-        /// if its length does not match the named hash (20 for SHA-1, 32 for SHA-256).
+        /// if its length does not match the named hash (20 for SHA-1, 32 for SHA-256, 64 for SHA-512).
         /// </summary>
         public static Byte[] EMSA_PKCS1_V1_5_ENCODE_HASH(Byte[] H, int emLen, string hashName)
         {
@@ -409,6 +428,12 @@
                 if (H.Length != 32)
                     return null;
                 t = SHA256_ASN1;
+            }
+            else if (hashName == "SHA-512")
+            {
+                if (H.Length != 64)
+                    return null;
+                t = SHA512_ASN1;
             }
             else
                 return null;
